The game template list scrolls horizontally, but turning the mouse wheel over it does not move it sideways, so users must reach for the scroll bar to browse the templates. Turning the wheel down should move the list right and turning it up should move it left, about one template per notch, stopping cleanly at both ends. Bringing the checked template into view must keep working exactly as now.

The constructor only calls InitializeComponent and subscribes to Loaded, and the only horizontal movement this code performs is the jump to (index - 1) * 189 for a checked template. Nothing here responds to the wheel. WPF's own ScrollViewer treats the wheel as vertical movement, so over a horizontal list a notch does nothing useful. The user can see that there are more templates to the right, yet the most natural gesture does not reach them.

I subscribe to PreviewMouseWheel on Scrollviewer in the constructor, right after InitializeComponent, when the named element exists. The tunnelling event matters: the ScrollViewer's built-in handling acts on the bubbling one and marks it handled, so a plain MouseWheel subscription would arrive too late. Subscribing in the Loaded handler would be worse, because Loaded can fire more than once for the same control and each firing would add another subscription.

For the step I reuse the width that the existing jump already assumes, 189 units per item. Two copies of that number could drift apart, so it becomes a constant used by both. The jump does not change: index 5 still gives 756, only computed as a double, which is what ScrollToHorizontalOffset takes anyway. Using that width as an offset also tells me the viewer scrolls in device-independent units and not by item, so the same step is valid for the wheel.

The distance is proportional to Delta, divided by the framework's 120 per notch. With a scrollable width of 1000 and an offset of 0, a Delta of -120 has no sideways effect under the present code; with the handler it moves to 189. A high-resolution wheel or touchpad sending -30 moves 47.25, where using only the sign of Delta would leap a whole template for every small event. From 900, a Delta of -120 computes 1089 and is clamped to 1000; from 100, a Delta of 120 computes -89 and is clamped to 0. The division has to be done in double, otherwise -30 / 120 would truncate to zero.

When everything fits, or the list already rests at the end being scrolled towards, the handler leaves the event unhandled, so it takes the same route as today. Only a real sideways move sets Handled. If the markup also allowed vertical overflow, the wheel would now prefer the horizontal direction; the list is probably a single row, but that is worth checking in the XAML. A test should pin down the direction, the clamping at both ends, the proportional small Delta, Handled staying false when nothing moves, and the unchanged 756 for index 5.

@@ -37,12 +37,21 @@
         /// </summary>
         private QueryGameTemplateViewModel QueryGameTemplateVm { get; set; }
 
+        /// <summary>
+        /// Width of one template item in the list, used both to bring the checked template into
+        /// view and as the distance of one mouse wheel notch.
+        /// </summary>
+        private const double GameTemplateItemWidth = 189;
+
         public GameTemplateSelectControl()
         {
             InitializeComponent();
             // The view model is read on Loaded rather than here, since the DataContext is usually
             // assigned or inherited after construction.
             Loaded += GameTemplateSelectControl_Loaded;
+            // The preview event is used because the ScrollViewer itself consumes the bubbling
+            // wheel event for vertical scrolling.
+            Scrollviewer.PreviewMouseWheel += Scrollviewer_OnPreviewMouseWheel;
         }
 
         void GameTemplateSelectControl_Loaded(object sender, RoutedEventArgs e)
@@ -77,7 +86,28 @@
             }
             // The offset assumes each item is 189 units wide and keeps one item visible to the
             // left of the checked one. For example, index 5 gives (5 - 1) * 189 = 756.
-            Scrollviewer.ScrollToHorizontalOffset((index - 1) * 189);
+            Scrollviewer.ScrollToHorizontalOffset((index - 1) * GameTemplateItemWidth);
+        }
+
+        private void Scrollviewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // When all templates fit, the wheel is left to its normal handling.
+            if (Scrollviewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+            // One full notch moves the list by one item; finer wheels move it proportionally.
+            // Delta is negative when the wheel is turned down, which scrolls to the right.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double offset = Scrollviewer.HorizontalOffset - notches * GameTemplateItemWidth;
+            offset = Math.Max(0, Math.Min(offset, Scrollviewer.ScrollableWidth));
+            // Already at the end in this direction: nothing moves, so the event is not consumed.
+            if (offset == Scrollviewer.HorizontalOffset)
+            {
+                return;
+            }
+            Scrollviewer.ScrollToHorizontalOffset(offset);
+            e.Handled = true;
         }
 
         private void RadGame_OnClick(object sender, RoutedEventArgs e)
